The names of the DBF columns in the co-insured appendix are declared once as constants, yet the fallback schema, the export and the import each spell them again as literals. The same goes for the appendix and template names. A column renamed in one place and missed in another makes export and import disagree, and the compiler says nothing. The "leave it unset when absent" rule is also repeated by hand for every column. Each name and that rule should be stated once. Exported files, imported values and messages must stay exactly as they are.

The layout of this appendix is described several times over. The TAG_* constants carry the DBF column names, but nothing below them uses them. Their own comment admits it: the methods spell the same names as literals, so renaming a column means changing both places. In truth it is more than two places, because the fallback schema, the export loop and the import loop each have their own copy.

Counting one column shows how much that is. LN appears once in the schema array, once in the AddField call, and twice on the import side, in the DBNull test and again in the conversion. Twelve of the thirteen columns follow that pattern, and CF, which has no DBNull test, appears three times. That makes 51 literals that have to agree with each other and with the constants, and a typing slip in any of them still compiles.

The consequences of a slip would be awkward to trace. If the schema and the AddField call disagree, the export asks the writer for a column its table does not have. If the DBNull test and the conversion on the import side disagree, one column is tested and another is read. I do not know exactly how the DBF classes react to an unknown column name, so that would have to be checked, but neither case is one I want to depend on.

The second repetition is the presence rule. The export has thirteen four-line if blocks that all say the same thing: call AddField only when the value is there. The import has twelve more that say the reverse: assign only when the column is not DBNull. These blocks bury the one thing worth reading, which is the pairing of a column with a field.

So I use the constants everywhere and move the presence rule into small private helpers. AddFieldIfPresent covers the export side, and ReadInt32, ReadInt64 and ReadString cover the import side. After that, every column is one line in each direction, with constant and field next to each other, and a wrong pairing is visible at a glance.

The smaller step would be to swap the literals for constants and keep the if blocks. That fixes the naming problem, but each import block would then hold the same constant twice, and the pairing would still be spread over four lines. The larger step would be a table of column descriptors with getters and setters that drives the schema, the writing and the reading. With nullable int, nullable long and string fields, that table needs delegates and casts, and it would be harder to follow than thirteen plain calls. The helpers sit between the two.

AddFieldIfPresent gets three overloads rather than one object parameter. The present calls hand AddField an int?, a long? or a string, and I want each value to reach it with the same static type as today. AddField probably takes an object, in which case a single helper would do, but the overloads make that guess unnecessary. They also keep a 13-digit identifier and a two-digit month on separate paths, with no widening between them.

Take an export row with reportMonth 3, coensuredLastName "POP" and a null coensuredPID. Today the loop calls AddField for LN with 3 and for NUMEC with "POP", and skips CNPC because HasValue is false. With the helpers the same two calls happen in the same order and CNPC is skipped again. An empty string is not null, so it is still passed on, as it is now. WriteRecord(true) still runs once per row after all the fields.

For the import, take a record where LN holds 3 and TIPC is DBNull. Today reportMonth becomes 3 and coensuredType keeps the null it has in a fresh element. With the readers, ReadInt32 returns 3 and ReadString returns null, which is assigned to a field that is already null. The only mechanical difference is that the column is fetched once into a local and not twice, which should not matter for an indexer on the current record.

CF is the one column that must not go through ReadString. The present line applies Convert.ToString directly, so DBNull becomes an empty string, and the very next statement calls ToString on the result. ReadString would give null for the same record and that call would throw. I therefore change only the name inside the brackets there and leave the conversion alone; the comment just above it stays true.

A missing LN or AN still leaves the field null, and, as the comment there says, the date built from them later still throws. That may deserve a better message some day, but it is a change in behaviour and does not belong in this work. A value that cannot be converted also still throws from Convert inside the read loop, only one call deeper.

The two file names belong to the same cleanup. The export passes "1B" to CreateEmailReportingTableName and joins "ANEXA3B.DBF" to the template path, and the import formats that same template name into its message for an empty file. All three become APPENDIX_NAME and TEMPLATE_NAME. They are constants with the same text, so neither the path nor the message changes. The comment over the TAG_* block has to be rewritten, since it would otherwise describe a duplication that is gone. It should also say that TAG_EMPLOYERPID takes part in none of this, because no CNPA column occurs in the schema, the export or the import.

One limit remains. When a template file exists, the writer opens that file and not the schema, so its columns have to match the constants too. Renaming a constant will never rename a column in a file on disk. DbfReportArchive calls Exporter and Importer with the arguments it uses today, and both signatures stay as they are, so nothing has to move on that side.

The real risk is pairing a constant with the wrong field while rewriting, most easily year with month, since AN is the year and LN the month, or one of the last-name and first-name pairs. A test should export a row with a distinct value in each of the thirteen columns through the fallback schema and compare every column by its literal name, not through the constants. It should then read the file back and compare the fields. A second row with the optional values absent should come out with those columns unset, and a record with an empty CF should still be read without an exception when no company code is set.

@@ -30,8 +30,9 @@
 		public const string TEMPLATE_NAME = "ANEXA3B.DBF";
 
 		/// <summary>
-		/// The TAG_* values equal the DBF column names, and the methods below spell the same names
-		/// as literals, so renaming a column means changing both places.
+		/// The TAG_* values are the DBF column names. The inline schema, the export and the import
+		/// all go through these constants, so a name is spelled only here; a template file on disk
+		/// must use the same names. TAG_EMPLOYERPID is not part of any of the three.
 		/// </summary>
 		public const string TAG_REPORTYEAR = "AN";
 
@@ -102,22 +103,22 @@
 			// PID fits CNP and CNPC.
 			DbfField[] tableSchema = new DbfField[13]
 			{
-				new DbfField("LN", DbfFieldTypes.Numeric, 2),
-				new DbfField("AN", DbfFieldTypes.Numeric, 4),
-				new DbfField("CF", DbfFieldTypes.Character, 13),
-				new DbfField("RJ", DbfFieldTypes.Character, 3),
-				new DbfField("RN", DbfFieldTypes.Numeric, 5),
-				new DbfField("RA", DbfFieldTypes.Numeric, 4),
-				new DbfField("CNP", DbfFieldTypes.Numeric, 13),
-				new DbfField("CNPC", DbfFieldTypes.Numeric, 13),
-				new DbfField("NUMEC", DbfFieldTypes.Character, 30),
-				new DbfField("PRENUMEC", DbfFieldTypes.Character, 30),
-				new DbfField("TIPC", DbfFieldTypes.Character, 3),
-				new DbfField("NREP", DbfFieldTypes.Character, 30),
-				new DbfField("PREP", DbfFieldTypes.Character, 30)
+				new DbfField(TAG_REPORTMONTH, DbfFieldTypes.Numeric, 2),
+				new DbfField(TAG_REPORTYEAR, DbfFieldTypes.Numeric, 4),
+				new DbfField(TAG_FISCALCODE, DbfFieldTypes.Character, 13),
+				new DbfField(TAG_REGNOCOUNTY, DbfFieldTypes.Character, 3),
+				new DbfField(TAG_REGISTERNUMBER, DbfFieldTypes.Numeric, 5),
+				new DbfField(TAG_REGNOYEAR, DbfFieldTypes.Numeric, 4),
+				new DbfField(TAG_PERSONPID, DbfFieldTypes.Numeric, 13),
+				new DbfField(TAG_COENSUREDPID, DbfFieldTypes.Numeric, 13),
+				new DbfField(TAG_COENSUREDLASTNAME, DbfFieldTypes.Character, 30),
+				new DbfField(TAG_COENSUREDFIRSTNAME, DbfFieldTypes.Character, 30),
+				new DbfField(TAG_COENSUREDTYPE, DbfFieldTypes.Character, 3),
+				new DbfField(TAG_LEGALREPRESENTATIVELASTNAME, DbfFieldTypes.Character, 30),
+				new DbfField(TAG_LEGALREPRESENTATIVEFIRSTNAME, DbfFieldTypes.Character, 30)
 			};
-			string text = DbfGeneral.CreateEmailReportingTableName(parent.reportMonth.Value, parent.reportYear.Value, workingFolder, "1B");
-			string filePath = Path.Combine(Application.StartupPath, Settings.Default.DbfTemplatePath + Path.DirectorySeparatorChar + "ANEXA3B.DBF");
+			string text = DbfGeneral.CreateEmailReportingTableName(parent.reportMonth.Value, parent.reportYear.Value, workingFolder, APPENDIX_NAME);
+			string filePath = Path.Combine(Application.StartupPath, Settings.Default.DbfTemplatePath + Path.DirectorySeparatorChar + TEMPLATE_NAME);
 			DbfWriter dbfWriter = new DbfWriter(text);
 			try
 			{
@@ -136,58 +137,19 @@
 					{
 						// Each field is set only when its value is present, so a null value leaves
 						// that column in its default state for the record.
-						if (collectionFromDB[i].reportMonth.HasValue)
-						{
-							dbfWriter.AddField("LN", collectionFromDB[i].reportMonth);
-						}
-						if (collectionFromDB[i].reportYear.HasValue)
-						{
-							dbfWriter.AddField("AN", collectionFromDB[i].reportYear);
-						}
-						if (collectionFromDB[i].fiscalCode != null)
-						{
-							dbfWriter.AddField("CF", collectionFromDB[i].fiscalCode);
-						}
-						if (collectionFromDB[i].regNoCounty != null)
-						{
-							dbfWriter.AddField("RJ", collectionFromDB[i].regNoCounty);
-						}
-						if (collectionFromDB[i].registerNumber.HasValue)
-						{
-							dbfWriter.AddField("RN", collectionFromDB[i].registerNumber);
-						}
-						if (collectionFromDB[i].regNoYear.HasValue)
-						{
-							dbfWriter.AddField("RA", collectionFromDB[i].regNoYear);
-						}
-						if (collectionFromDB[i].personPID.HasValue)
-						{
-							dbfWriter.AddField("CNP", collectionFromDB[i].personPID);
-						}
-						if (collectionFromDB[i].coensuredPID.HasValue)
-						{
-							dbfWriter.AddField("CNPC", collectionFromDB[i].coensuredPID);
-						}
-						if (collectionFromDB[i].coensuredLastName != null)
-						{
-							dbfWriter.AddField("NUMEC", collectionFromDB[i].coensuredLastName);
-						}
-						if (collectionFromDB[i].coensuredFirstName != null)
-						{
-							dbfWriter.AddField("PRENUMEC", collectionFromDB[i].coensuredFirstName);
-						}
-						if (collectionFromDB[i].coensuredType != null)
-						{
-							dbfWriter.AddField("TIPC", collectionFromDB[i].coensuredType);
-						}
-						if (collectionFromDB[i].legalRepresentativeLastName != null)
-						{
-							dbfWriter.AddField("NREP", collectionFromDB[i].legalRepresentativeLastName);
-						}
-						if (collectionFromDB[i].legalRepresentativeFirstName != null)
-						{
-							dbfWriter.AddField("PREP", collectionFromDB[i].legalRepresentativeFirstName);
-						}
+						AddFieldIfPresent(dbfWriter, TAG_REPORTMONTH, collectionFromDB[i].reportMonth);
+						AddFieldIfPresent(dbfWriter, TAG_REPORTYEAR, collectionFromDB[i].reportYear);
+						AddFieldIfPresent(dbfWriter, TAG_FISCALCODE, collectionFromDB[i].fiscalCode);
+						AddFieldIfPresent(dbfWriter, TAG_REGNOCOUNTY, collectionFromDB[i].regNoCounty);
+						AddFieldIfPresent(dbfWriter, TAG_REGISTERNUMBER, collectionFromDB[i].registerNumber);
+						AddFieldIfPresent(dbfWriter, TAG_REGNOYEAR, collectionFromDB[i].regNoYear);
+						AddFieldIfPresent(dbfWriter, TAG_PERSONPID, collectionFromDB[i].personPID);
+						AddFieldIfPresent(dbfWriter, TAG_COENSUREDPID, collectionFromDB[i].coensuredPID);
+						AddFieldIfPresent(dbfWriter, TAG_COENSUREDLASTNAME, collectionFromDB[i].coensuredLastName);
+						AddFieldIfPresent(dbfWriter, TAG_COENSUREDFIRSTNAME, collectionFromDB[i].coensuredFirstName);
+						AddFieldIfPresent(dbfWriter, TAG_COENSUREDTYPE, collectionFromDB[i].coensuredType);
+						AddFieldIfPresent(dbfWriter, TAG_LEGALREPRESENTATIVELASTNAME, collectionFromDB[i].legalRepresentativeLastName);
+						AddFieldIfPresent(dbfWriter, TAG_LEGALREPRESENTATIVEFIRSTNAME, collectionFromDB[i].legalRepresentativeFirstName);
 						// Called once per collected row, after all its fields are set, so the DBF
 						// holds one record per row.
 						dbfWriter.WriteRecord(true);
@@ -201,6 +163,33 @@
 				dbfWriter?.Dispose();
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// The overloads set a column of the current record only when the value is not null.
+		/// </summary>
+		private static void AddFieldIfPresent(DbfWriter dbfWriter, string columnName, int? value)
+		{
+			if (value.HasValue)
+			{
+				dbfWriter.AddField(columnName, value);
+			}
+		}
+
+		private static void AddFieldIfPresent(DbfWriter dbfWriter, string columnName, long? value)
+		{
+			if (value.HasValue)
+			{
+				dbfWriter.AddField(columnName, value);
+			}
+		}
+
+		private static void AddFieldIfPresent(DbfWriter dbfWriter, string columnName, string value)
+		{
+			if (value != null)
+			{
+				dbfWriter.AddField(columnName, value);
+			}
 		}
 
 		/// <summary>
@@ -313,7 +302,7 @@
 			CoensuredFNUASSDeclarationTable[] array = GetCollectionFromDbf(filePath, connection, parent);
 			if (array.Length == 0)
 			{
-				throw new BusinessException(string.Format(Properties.Resources.MessageNoDataFoundToImport, "ANEXA3B.DBF"));
+				throw new BusinessException(string.Format(Properties.Resources.MessageNoDataFoundToImport, TEMPLATE_NAME));
 			}
 			for (int i = 0; i < array.Length; i++)
 			{
@@ -341,7 +330,7 @@
 					CoensuredFNUASSDeclarationTable element = new CoensuredFNUASSDeclarationTable();
 					// Convert.ToString turns DBNull into an empty string, so fiscalCode is never
 					// null and the next line's ToString cannot throw.
-					element.fiscalCode = Convert.ToString(dbfReader["CF"]);
+					element.fiscalCode = Convert.ToString(dbfReader[TAG_FISCALCODE]);
 					string text = element.fiscalCode.ToString();
 					// With a company code set, rows for any other fiscal code are skipped. With it
 					// null, every row is kept.
@@ -351,54 +340,18 @@
 					}
 					// A missing LN or AN leaves the field null, and the DateTime built from them
 					// in UpdateDB's helpers then throws.
-					if (dbfReader["LN"] != DBNull.Value)
-					{
-						element.reportMonth = Convert.ToInt32(dbfReader["LN"]);
-					}
-					if (dbfReader["AN"] != DBNull.Value)
-					{
-						element.reportYear = Convert.ToInt32(dbfReader["AN"]);
-					}
-					if (dbfReader["RJ"] != DBNull.Value)
-					{
-						element.regNoCounty = Convert.ToString(dbfReader["RJ"]);
-					}
-					if (dbfReader["RN"] != DBNull.Value)
-					{
-						element.registerNumber = Convert.ToInt32(dbfReader["RN"]);
-					}
-					if (dbfReader["RA"] != DBNull.Value)
-					{
-						element.regNoYear = Convert.ToInt32(dbfReader["RA"]);
-					}
-					if (dbfReader["CNP"] != DBNull.Value)
-					{
-						element.personPID = Convert.ToInt64(dbfReader["CNP"]);
-					}
-					if (dbfReader["CNPC"] != DBNull.Value)
-					{
-						element.coensuredPID = Convert.ToInt64(dbfReader["CNPC"]);
-					}
-					if (dbfReader["NUMEC"] != DBNull.Value)
-					{
-						element.coensuredLastName = Convert.ToString(dbfReader["NUMEC"]);
-					}
-					if (dbfReader["PRENUMEC"] != DBNull.Value)
-					{
-						element.coensuredFirstName = Convert.ToString(dbfReader["PRENUMEC"]);
-					}
-					if (dbfReader["TIPC"] != DBNull.Value)
-					{
-						element.coensuredType = Convert.ToString(dbfReader["TIPC"]);
-					}
-					if (dbfReader["NREP"] != DBNull.Value)
-					{
-						element.legalRepresentativeLastName = Convert.ToString(dbfReader["NREP"]);
-					}
-					if (dbfReader["PREP"] != DBNull.Value)
-					{
-						element.legalRepresentativeFirstName = Convert.ToString(dbfReader["PREP"]);
-					}
+					element.reportMonth = ReadInt32(dbfReader, TAG_REPORTMONTH);
+					element.reportYear = ReadInt32(dbfReader, TAG_REPORTYEAR);
+					element.regNoCounty = ReadString(dbfReader, TAG_REGNOCOUNTY);
+					element.registerNumber = ReadInt32(dbfReader, TAG_REGISTERNUMBER);
+					element.regNoYear = ReadInt32(dbfReader, TAG_REGNOYEAR);
+					element.personPID = ReadInt64(dbfReader, TAG_PERSONPID);
+					element.coensuredPID = ReadInt64(dbfReader, TAG_COENSUREDPID);
+					element.coensuredLastName = ReadString(dbfReader, TAG_COENSUREDLASTNAME);
+					element.coensuredFirstName = ReadString(dbfReader, TAG_COENSUREDFIRSTNAME);
+					element.coensuredType = ReadString(dbfReader, TAG_COENSUREDTYPE);
+					element.legalRepresentativeLastName = ReadString(dbfReader, TAG_LEGALREPRESENTATIVELASTNAME);
+					element.legalRepresentativeFirstName = ReadString(dbfReader, TAG_LEGALREPRESENTATIVEFIRSTNAME);
 					AddToCollection(ref array, element);
 				}
 			}
@@ -421,6 +374,27 @@
 				}
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// The Read* helpers convert a column of the current record and return null for DBNull.
+		/// </summary>
+		private static int? ReadInt32(DbfReader dbfReader, string columnName)
+		{
+			object value = dbfReader[columnName];
+			return value != DBNull.Value ? Convert.ToInt32(value) : (int?)null;
+		}
+
+		private static long? ReadInt64(DbfReader dbfReader, string columnName)
+		{
+			object value = dbfReader[columnName];
+			return value != DBNull.Value ? Convert.ToInt64(value) : (long?)null;
+		}
+
+		private static string ReadString(DbfReader dbfReader, string columnName)
+		{
+			object value = dbfReader[columnName];
+			return value != DBNull.Value ? Convert.ToString(value) : null;
 		}
 
 		/// <summary>
